The window for filled plastics calculations reads the additive data once, when it is first opened, and keeps that data and all inputs for the rest of the session. After switching to another project, the user still gets the old calculation and possibly outdated additives, with no way to start over.

Opening the window after a project change should give a fresh calculation with current additives, in the same place on screen. A calculation still on screen must not vanish by itself. Views also need a bindable `CmdNeueBerechnungGefüllteKunststoffe` to restart at any time. Disposing the view model should really close the window.

The filled plastics window is built lazily in `ShowTheWindow_BerechnungenGefüllteKunststoffe`. When `_windowGefüllteKunststoffe` is null, the method calls `GetZusatzstoffDaten`, creates the window, gives it a `GefüllteKunststoffeViewModel` and attaches a `Closing` handler. That handler cancels the close and hides the window instead. Every later call skips the whole block and simply shows the same instance again.

Within one project that is good behaviour, because a user who closes the window and reopens it finds the inputs where they were. The trouble is that nothing ever ends that life. The `ProjectRef` setter raises `ProjectName` and does nothing else, so the window does not notice that the project behind it has been replaced. The additive data handed over at construction is equally permanent.

Take a concrete run. Project A is loaded, the interactor returns three additives, and the user opens the window, types some values and closes it. Then project B is assigned and the interactor now returns four additives. With the present lines the field is not null, so the next call shows the old window with three additives and the values typed for A. With the new lines the setter has marked the calculation as outdated, the window is hidden, and so it is replaced by one whose view model receives all four additives and starts empty.

The first choice is where to react to the project change. Closing or rebuilding the window directly in the setter looks tempting, but it would wipe a calculation the user may be looking at. It would also touch a WPF window from whatever thread assigns the project. Setting the boolean `_isGefüllteKunststoffeOutdated` is harmless in both respects, and the actual work waits until the window is next requested.

That leads to the rule in the show method. If there is no window, create one. If there is one, it is outdated and it is not visible, replace it. A visible window is left alone even when it is outdated, so input on screen never disappears without the user asking. Once the user closes it, which only hides it, the next opening brings the fresh calculation.

I do consider keeping the window and only assigning a new `DataContext`. The view model constructor takes the window itself as an argument, so the old view model probably holds on to it and may have attached itself to its events. Two view models tied to one window is a state I do not want to reason about. A new window with a new view model is exactly the construction that works today, so I move it into `CreateWindow_GefüllteKunststoffe` and reuse it unchanged.

Refreshing the additives on every opening is the other obvious alternative. It would throw away the inputs each time the window is closed and reopened, even within the same project, and that retention is deliberate according to the comment on the closing handler. Comparing old and new additive data is not attractive either, since the interactor may well return a new collection on each call and equality would then say nothing useful.

Additives can also change while the project stays the same, and a user may just want a clean slate. For that I add `CmdNeueBerechnungGefüllteKunststoffe`, built with the same cached `RelayCommand` pattern. It can run as soon as a window exists, visible or hidden, and replaces it unconditionally before showing the new one. Before the first opening there is nothing to restart, so it stays disabled. It discards the inputs without a question, which I find acceptable for an explicit command. A view still has to bind it.

Replacing the window means it must be possible to close one for real, and the present lambda makes that impossible because it cancels every close. I turn it into the named method `WindowGefüllteKunststoffe_Closing`, so it can be detached before `Close` is called. That avoids an extra flag telling the handler which kind of close is under way. The handler's signature needs `CancelEventArgs`, hence the import of `System.ComponentModel`. For the user's own click on the close button the effect remains cancel and hide.

A new window would normally appear wherever its startup location puts it, which would be irritating during a restart. So the replacement takes over the bounds of the old one. I use `RestoreBounds` rather than `Left` and `Width`, because it gives the normal rectangle even if the window is maximised. A window at 200, 150 with a size of 800 by 600 comes back at exactly those values. If the old one was maximised, the new one is maximised too, with that rectangle underneath. A minimised one comes back in normal state, which is what someone starting a new calculation wants to see.

Two details need care there. `RestoreBounds` is empty for a window that has never been shown or has already been closed, and then the new window keeps its own default placement. And if the old window still sizes itself to its content, copying width and height would freeze a size nobody chose, so I copy the size only when `SizeToContent` is `Manual`.

Order matters for failures. `ReplaceWindow_GefüllteKunststoffe` creates the new window before it touches the old one, and the outdated mark is cleared only at the end of creation. If reading the additives throws, the old window, its inputs and the mark are all still in place and the next opening tries again. Only after the field points to the new instance is the old one closed.

`Dispose` currently only calls the base implementation, so a hidden window with its cancelling handler stays around after its view model is gone. Now that a real close exists, I use it there and clear the field. If the main window has already taken the owned window down, calling `Close` again does nothing in WPF. It does have to run on the window's thread; dispose probably happens on the UI thread during shutdown, but that should be checked, as should whether `GefüllteKunststoffeViewModel` subscribes to anything longer-lived than its window.

A test needs an STA thread, an application with a main window, and a fake interactor that counts calls to `GetZusatzstoffDaten`. It should pin down that open, close and reopen within one project reads once; that a project change while hidden leads to a second read on the next opening; and that a project change while visible causes none until the window has been closed and opened again. It should also check that the new command is disabled at first, and that after running it once the count goes up by one and the window's position is unchanged. One consequence deserves a case of its own: a window opened before any project is set also counts as outdated once the first project arrives.

@@ -1,7 +1,8 @@
 /*
  * Main view model of the conditioning module, which passes its commands on to the IInteractorUi
  * given in the constructor. It adds user-entered polymers through a dialog and reports them to the
- * interactor. It opens one reusable, non-modal window for filled plastics calculations. It also
+ * interactor. It opens one non-modal window for filled plastics calculations, which is reused
+ * until the project changes or the user starts a new calculation. It also
  * shows a modal print preview of the user's own material data. ProjectRef holds the current
  * project, and ProjectName reads from and writes to it.
  */
@@ -15,6 +16,7 @@
 using PolCycleTime.Conditioning.Ui.Views.WstManagement;
 using PolCycleTime.Language.Properties;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,9 +31,14 @@
 
         private ICommand _cmdBerechnungenGefüllteKunststoffe;
 
+        private ICommand _cmdNeueBerechnungGefüllteKunststoffe;
+
         private ICommand _cmdPrintPreviewOwnData;
 
         private string _currentProjectFilePath;
+
+        // True when the project was replaced after the filled plastics window had been created.
+        private bool _isGefüllteKunststoffeOutdated;
 
         private ConditioningProject _projectRef;
 
@@ -63,6 +70,15 @@
             }
         }
 
+        public ICommand CmdNeueBerechnungGefüllteKunststoffe
+        {
+            get
+            {
+                return _cmdNeueBerechnungGefüllteKunststoffe ?? (_cmdNeueBerechnungGefüllteKunststoffe = new
+                    RelayCommand(CmdNeueBerechnungGefüllteKunststoffe_Execute, CmdNeueBerechnungGefüllteKunststoffe_CanExecute));
+            }
+        }
+
         public ICommand CmdPrintPreviewOwnData
         {
             get
@@ -109,6 +125,9 @@
                 // as well.
                 if (SetField(ref _projectRef, value))
                 {
+                    // Only marked here; the window is replaced the next time it is opened, so a
+                    // calculation that is still on screen is not lost.
+                    _isGefüllteKunststoffeOutdated = true;
                     OnPropertyChanged("ProjectName");
                 }
             }
@@ -116,27 +135,27 @@
 
         public void Dispose()
         {
+            // The window only hides itself when the user closes it, so it is closed for good here.
+            if (_windowGefüllteKunststoffe != null)
+            {
+                CloseWindow_GefüllteKunststoffe(_windowGefüllteKunststoffe);
+                _windowGefüllteKunststoffe = null;
+            }
             base.Dispose();
         }
 
         public void ShowTheWindow_BerechnungenGefüllteKunststoffe()
         {
-            // The window is created only once, and the additive data is read only at that time.
-            // Later calls reuse the same window, its view model and that data.
+            // Within one project the same window, its view model and its additive data are reused.
+            // After a project change a hidden window is replaced by a fresh one; a visible window
+            // is left alone, so that no input disappears from the screen.
             if (_windowGefüllteKunststoffe == null)
             {
-                var zusatzstoffData = _interactorUi.GetZusatzstoffDaten();
-                _windowGefüllteKunststoffe = new GefüllteKunststoffeWindow();
-                _windowGefüllteKunststoffe.Owner = Application.Current.MainWindow;
-                _windowGefüllteKunststoffe.DataContext = new GefüllteKunststoffeViewModel(null, zusatzstoffData,
-                    Language, _windowGefüllteKunststoffe);
-                // Closing is cancelled and the window is hidden instead, so the same instance and
-                // its state stay available for the next Show.
-                _windowGefüllteKunststoffe.Closing += (sender, args) =>
-                {
-                    args.Cancel = true; // Prevent window from being closed.
-                    _windowGefüllteKunststoffe.Hide();
-                };
+                _windowGefüllteKunststoffe = CreateWindow_GefüllteKunststoffe();
+            }
+            else if (_isGefüllteKunststoffeOutdated && !_windowGefüllteKunststoffe.IsVisible)
+            {
+                ReplaceWindow_GefüllteKunststoffe();
             }
             // Shown non-modally, so the main window can still be used while it is open.
             _windowGefüllteKunststoffe.IsModal = false;
@@ -163,6 +182,74 @@
         private void CmdBerechnungenGefüllteKunststoffe_Execute(object obj)
         {
             ShowTheWindow_BerechnungenGefüllteKunststoffe();
+        }
+
+        private bool CmdNeueBerechnungGefüllteKunststoffe_CanExecute(object obj)
+        {
+            // Before the window has been opened once there is no calculation to start over.
+            return _windowGefüllteKunststoffe != null;
+        }
+
+        private void CmdNeueBerechnungGefüllteKunststoffe_Execute(object obj)
+        {
+            ReplaceWindow_GefüllteKunststoffe();
+            ShowTheWindow_BerechnungenGefüllteKunststoffe();
+        }
+
+        private GefüllteKunststoffeWindow CreateWindow_GefüllteKunststoffe()
+        {
+            var zusatzstoffData = _interactorUi.GetZusatzstoffDaten();
+            var window = new GefüllteKunststoffeWindow();
+            window.Owner = Application.Current.MainWindow;
+            window.DataContext = new GefüllteKunststoffeViewModel(null, zusatzstoffData, Language, window);
+            window.Closing += WindowGefüllteKunststoffe_Closing;
+            _isGefüllteKunststoffeOutdated = false;
+            return window;
+        }
+
+        private void ReplaceWindow_GefüllteKunststoffe()
+        {
+            // The new window is created first, so the old one stays usable if that fails.
+            var oldWindow = _windowGefüllteKunststoffe;
+            var newWindow = CreateWindow_GefüllteKunststoffe();
+
+            // The bounds are empty if the old window was never shown or is already closed.
+            var bounds = oldWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                newWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                newWindow.Left = bounds.Left;
+                newWindow.Top = bounds.Top;
+                // A window that still fits itself to its content keeps doing so.
+                if (oldWindow.SizeToContent == SizeToContent.Manual)
+                {
+                    newWindow.SizeToContent = SizeToContent.Manual;
+                    newWindow.Width = bounds.Width;
+                    newWindow.Height = bounds.Height;
+                }
+                if (oldWindow.WindowState == WindowState.Maximized)
+                {
+                    newWindow.WindowState = WindowState.Maximized;
+                }
+            }
+
+            _windowGefüllteKunststoffe = newWindow;
+            CloseWindow_GefüllteKunststoffe(oldWindow);
+        }
+
+        private void CloseWindow_GefüllteKunststoffe(GefüllteKunststoffeWindow window)
+        {
+            // Without the handler the window is really closed instead of being hidden.
+            window.Closing -= WindowGefüllteKunststoffe_Closing;
+            window.Close();
+        }
+
+        private void WindowGefüllteKunststoffe_Closing(object sender, CancelEventArgs args)
+        {
+            // Closing is cancelled and the window is hidden instead, so the same instance and
+            // its state stay available for the next Show.
+            args.Cancel = true; // Prevent window from being closed.
+            ((Window)sender).Hide();
         }
 
         private bool CmdPrintPreviewOwnData_CanExecute(object obj)
